When a SYSTEM-SIGNAL or SYSTEM-SIGNAL-GROUP carries a child element that the import does not know, such as a tool-specific addition, reading stops at that child. For a signal, a length or reference that follows it is never taken over. Please let whoever sets up the import choose to have unknown children of these two elements stepped over, so that the known content on either side still arrives. What was stepped over must be available afterwards, so that nothing disappears silently. Without that choice, imports must behave exactly as they do today.

The signal reader makes three checks in a fixed order: DATA-TYPE-REF, INIT-VALUE-REF and LENGTH, each optional and each tried once. After the third it calls ReadEndElement. That works as long as the element holds nothing else. Any other child in that stretch matches none of the remaining checks, so the reader is still standing on a start tag when ReadEndElement is called, and the standard XmlReader answers that with an XmlException.

The damage depends on where the unknown child stands. If it comes after LENGTH, all known content is already read and only the closing step fails. If it comes first, all three checks look at the same foreign element, all three say no, and a perfectly good LENGTH behind it is never reached. By then the result node exists and has been given its package partner, so what remains is probably a signal with gaps rather than no signal at all.

Take a signal named Speed whose header is followed by an empty VENDOR-INFO element and then a LENGTH of 8. Under the present lines no check matches VENDOR-INFO, Length is not assigned, and ReadEndElement throws. With the new setting switched on, VENDOR-INFO is passed before the first check, the reader arrives at LENGTH, Length becomes 8, and ReadEndElement finds the end tag it wants. The record then holds one entry, "SYSTEM-SIGNAL Speed: VENDOR-INFO".

The group has the same weakness in a different shape. Its child content is read by a single call to ParseSystemSignalGroupsystemSignalRefs on the main parser, followed directly by ReadEndElement. A foreign child after the reference list makes the closing call fail. A foreign child before the list probably means the main parser does not recognise its element, so the member references are not read either.

I want this as a choice and not as new default behaviour. An unknown child can also be a misspelled LENGTH, and today that fails loudly. Somebody who relies on strict reading should keep it, so SkipUnknownChildren starts out false. The helper tests it before it touches the reader at all, which means that with the setting off the sequence of reader calls is the one that runs now, including the exception from ReadEndElement.

Stepping over content without a trace would replace a loud failure with a quiet loss, which is worse. So each skipped child is noted with the tag and short name of its owner and its own local name, and SkippedChildren hands the notes out as a read-only view. I considered sending them through some message channel of the import, but I do not want to guess how such messages are shown or counted. A plain list lets the code that switches the setting on decide what to do with it.

For the signal, I could turn the three checks into a loop that accepts children in any order. That goes further than the need. It would accept known children in a wrong order, and it would force a decision about repeated ones. Instead I keep the three checks where they are and pass unknown children before each of them, and once more before the end tag. The known children are listed in SystemSignalChildren, and whatever is on that list is never stepped over.

That keeps the strictness that matters. With the setting on, a signal that has LENGTH first and DATA-TYPE-REF second reads the length, then stands on DATA-TYPE-REF, which is known and therefore not passed, and ReadEndElement throws as it does today. The same goes for a second LENGTH. The setting forgives additions, not mistakes in the content this code understands.

To decide whether a child is known, the helper asks ArBasicsImport.IsElement, the same question the three checks ask. If I compared names myself, the two could disagree about, say, a prefixed element, and then a child could be neither read nor passed. The helper calls MoveToContent first, so whitespace and comments between children do not hide the next element, and it uses XmlReader.Skip, which steps over an element with everything inside it and also copes with an empty one.

The group needs a slightly different arrangement, because the main parser knows which tag holds the references and these lines do not. Writing that tag down here would be a guess, and simply skipping everything left after the call could throw away the reference list when a foreign child stands in front of it. So after each single child stepped over, the main parser is called again. For a group with VENDOR-INFO followed by its list, the first call finds nothing to read, VENDOR-INFO is passed, and the second call gets the list.

This rests on one thing that still has to be checked: that ParseSystemSignalGroupsystemSignalRefs leaves the reader alone when it is not on its own element, including when it is on the end tag. It is probably so, since it is already called without any check in front of it. With the setting off the loop body never runs, so the question only arises for those who opt in.

There is an oddity I accept. A group with two reference lists in a row would have the second one stepped over and recorded, while two lists with a foreign child between them would probably both be read. Such a group is malformed anyway, and the signal's strict treatment of repeats cannot be copied without knowing the tag. The first list is read in either case, and a list that is passed over appears in the record.

The loop always ends. Each pass either consumes one child or returns false, and at the end tag MoveToContent no longer reports an element. The record grows over the life of the parser object and is not cleared between elements, which suits a summary at the end of an import. The comments that describe the reading sequence need a sentence about the setting, because they present the known children as the whole story.

A test should pin down the default first: Speed with VENDOR-INFO before LENGTH still fails and leaves SkippedChildren empty. With the setting on, the same input should give Length 8 and exactly one entry, and an unknown child placed before, between and after the known ones should each give the same signal. LENGTH before DATA-TYPE-REF must still fail. For groups, a foreign child on each side of the list should leave all member references queued and two entries recorded.

@@ -6,9 +6,12 @@
  * and progress is reported, and the method stops early if the conversion context reports the node
  * as existing or prohibited. Only then is the entity built, its result node attached to the owning
  * package and a package partner looked up. References are not resolved here; they are added to
- * lists held by the main parser or the system context.
+ * lists held by the main parser or the system context. Children that neither parse method knows
+ * end the reading of their element with an error, unless SkipUnknownChildren is set; then they are
+ * stepped over and noted in SkippedChildren.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using torneTec.SystemDesk.ImportExport.AutosarImport.Conversion.ResultNodes;
 using torneTec.SystemDesk.Entities.Communication;
@@ -41,6 +44,39 @@
 
         #endregion // Parsed Elements
 
+        #region Unknown Children
+
+        /// <summary>
+        /// Children of SYSTEM-SIGNAL that are read here and therefore never stepped over.
+        /// </summary>
+        private static readonly string[] SystemSignalChildren =
+            new string[] { "DATA-TYPE-REF", "INIT-VALUE-REF", "LENGTH" };
+
+        private bool skipUnknownChildren = false;
+
+        private List<string> skippedChildren = new List<string>();
+
+        /// <summary>
+        /// Whether unknown children of SYSTEM-SIGNAL and SYSTEM-SIGNAL-GROUP are stepped over
+        /// instead of ending the reading of the element with an error. Off by default.
+        /// </summary>
+        public bool SkipUnknownChildren
+        {
+            get { return skipUnknownChildren; }
+            set { skipUnknownChildren = value; }
+        }
+
+        /// <summary>
+        /// One entry for each child stepped over since construction, in reading order, for
+        /// example "SYSTEM-SIGNAL Speed: VENDOR-INFO".
+        /// </summary>
+        public IList<string> SkippedChildren
+        {
+            get { return skippedChildren.AsReadOnly(); }
+        }
+
+        #endregion // Unknown Children
+
         #region Private Methods
 
         /// <summary>
@@ -54,7 +90,8 @@
 
         /// <summary>
         /// Expects the reader on a SYSTEM-SIGNAL element; the children DATA-TYPE-REF,
-        /// INIT-VALUE-REF and LENGTH are each optional and checked once, in that order.
+        /// INIT-VALUE-REF and LENGTH are each optional and checked once, in that order. With
+        /// SkipUnknownChildren set, other children may stand before, between or after them.
         /// </summary>
         internal void ParseSystemSignal(XmlReader reader, PackageNode ownerElement)
         {
@@ -93,20 +130,27 @@
                     //May be it has a partner, which can be overwritten
                     findNode.PackagePartner = conversionContext.SearchPackagePartner(findNode);
 
+                    // Known children are never passed here, so a repeated or misplaced one still
+                    // fails at the end element.
+                    PassUnknownChildren(reader, "SYSTEM-SIGNAL", myData.name, SystemSignalChildren);
                     if (ArBasicsImport.IsElement(reader, "DATA-TYPE-REF"))
                     {
                         // The reference is tied to both the entity and its result node and queued
                         // in the main parser's list instead of being resolved now.
                         parent.MainParser.SystemSignaldataTypeRef.Add(parent.ReadReference(reader, thisElement, findNode));
                     }
+                    PassUnknownChildren(reader, "SYSTEM-SIGNAL", myData.name, SystemSignalChildren);
                     if (ArBasicsImport.IsElement(reader, "INIT-VALUE-REF"))
                     {
                         parent.MainParser.SystemSignalinitValueRef.Add(parent.ReadReference(reader, thisElement, findNode));
                     }
+                    PassUnknownChildren(reader, "SYSTEM-SIGNAL", myData.name, SystemSignalChildren);
                     if (ArBasicsImport.IsElement(reader, "LENGTH"))
                     {
                         thisElement.Length = ArBasicsImport.ReadInt(reader);
                     }
+                    PassUnknownChildren(reader, "SYSTEM-SIGNAL", myData.name, SystemSignalChildren);
+
                     // Closes the SYSTEM-SIGNAL element after the optional children have been
                     // consumed.
                     reader.ReadEndElement();
@@ -156,6 +200,14 @@
                     // The main parser reads the member signal references and receives the entity
                     // and node so they are tied to this group.
                     parent.MainParser.ParseSystemSignalGroupsystemSignalRefs(reader, thisElement, findNode);
+
+                    // Only the main parser knows which child holds the references, so it gets
+                    // another look after every single child that is stepped over.
+                    while (PassUnknownChild(reader, "SYSTEM-SIGNAL-GROUP", myData.name))
+                    {
+                        parent.MainParser.ParseSystemSignalGroupsystemSignalRefs(reader, thisElement, findNode);
+                    }
+
                     reader.ReadEndElement();
                 }
             }
@@ -181,6 +233,41 @@
                 ownerNode.SwaReference = reference.referenceContent;
             }
         }
+
+        /// <summary>
+        /// Steps over all consecutive unknown children, up to the next known child or the end of
+        /// the element.
+        /// </summary>
+        private void PassUnknownChildren(XmlReader reader, string elementName, string shortName, string[] knownChildren)
+        {
+            while (PassUnknownChild(reader, elementName, shortName, knownChildren))
+            {
+                // Each call consumes one child.
+            }
+        }
+
+        /// <summary>
+        /// Steps over the child the reader is on and notes it, if SkipUnknownChildren is set and
+        /// the child is none of the known ones. Returns whether a child was stepped over.
+        /// </summary>
+        private bool PassUnknownChild(XmlReader reader, string elementName, string shortName, params string[] knownChildren)
+        {
+            // The option is tested first, so the reader is not moved when it is off.
+            if (!skipUnknownChildren || reader.MoveToContent() != XmlNodeType.Element)
+            {
+                return false;
+            }
+            foreach (string knownChild in knownChildren)
+            {
+                if (ArBasicsImport.IsElement(reader, knownChild))
+                {
+                    return false;
+                }
+            }
+            skippedChildren.Add(elementName + " " + shortName + ": " + reader.LocalName);
+            reader.Skip();
+            return true;
+        }
         #endregion
     }
 }
